SimpleElevator keeps its direction of travel in two separate booleans, one for rising and one for lowering. Every change of direction has to update both, and nothing stops them from contradicting each other. The two ends of the path also repeat almost the same clamp-and-reverse handling. Please make the direction a single piece of state, so that a contradictory combination cannot be expressed, and let the end-of-path handling say each thing once. This makes the motion rules easier to read and safer to extend. Elevator behaviour, public fields and timing must stay exactly as they are.

The platform can be in three situations: moving up, moving down, or not being driven at all. Today that is spread over two booleans, raising and lowering, which have four combinations. The fourth, both true, means nothing, yet the type allows it. The speed selection hides it by testing raising first, so a forgotten reset would not fail loudly; the platform would just go up when some other line believed it was going down.

The cost shows wherever the direction changes. Entering the trigger has to write lowering = false and raising = true. Each end of the path writes both flags again, in mirrored form. The pause writes only raising, and the start of the descent writes only lowering, which is right only because the other flag is already false by then. That reasoning is sound, but a reader has to redo it at each site.

I want one private int, direction, holding 1, 0 or -1. An enum with three names would also work, but the speed selection needs a sign, and an enum would need a switch or a cast to get it. With the int, the target speed is simply direction * speed. I keep lowering as a private read-only property over direction, because asking whether the platform is going down is still a sensible question, and any code in the class that only asks it can stay as it is. Being read-only, it cannot become a second source of truth.

Start then becomes a single assignment: 0 for a trigger-driven elevator, 1 for a shuttle. The trigger entry sets 1, the pause sets 0, and the end of the wait sets -1. Each write now states the whole direction, so no site depends on what an earlier one left behind.

The guard on pausing and startOnTrigger stays around the speed selection. It looks almost redundant, since the pause also sets direction to 0, but startOnTrigger can be assigned from outside, and I would rather not have a simplification rest on nobody switching it in the middle of a pause. With the guard in place, a paused trigger-driven elevator aims for zero whatever direction holds, just as it does now.

At the ends, both branches clamp progress and then, for a shuttle only, reverse. Mathf.Clamp01 covers both clamps, and one startOnTrigger check can enclose both reversals. The comparisons keep their inclusive bounds, so landing exactly on 0 or 1 still reverses a shuttle. Clamping first does not disturb that, because any value beyond an end lands on the end and still satisfies the same comparison. A trigger-driven elevator is still clamped and keeps its direction.

Take a shuttle with speed 1 whose progress reaches 1.02 while rising. The present lines set progress to 1, raising to false and lowering to true, so the next frame's target is -1. The new lines clamp to 1 and set direction to -1, and the next target is -1 * 1, the same value. Now take a trigger-driven elevator with speed 0.25, the value the traps scene sets for its elevator. On entry both versions aim for 0.25. At progress 1.01 both clamp to 1 and leave the direction alone, so it keeps pressing against the top. Once the pause begins, both aim for 0, and when the second wait ends, both aim for -0.25.

No caller should notice anything: the traps scene sets only startOnTrigger and speed, and neither changes. The two flags are private, so nothing outside the class can have relied on them. A test worth having would step a shuttle past both ends and check that it turns around at exactly 0 and 1. It would also take a trigger-driven elevator through entry, exit, pause and descent, checking the sign of its movement at each stage, and enter the trigger again during the descent to confirm that it slows smoothly and then rises.

@@ -18,8 +18,12 @@
 	
 	private float progress = 0;
 	
-	private bool raising;
-	private bool lowering;
+	// 1 while rising, -1 while lowering, 0 while not being driven either way.
+	private int direction;
+	private bool lowering
+	{
+		get { return direction < 0; }
+	}
 	
 	public AudioSource movingSource;
 	
@@ -37,10 +41,7 @@
 		progress = 0;
 		SetProgress();
 		
-		if (startOnTrigger)
-			raising = false;
-		else
-			raising = true;
+		direction = startOnTrigger ? 0 : 1;
 		
 		currentSpeed = 0;
 		playerPresent = false;
@@ -77,8 +78,7 @@
 		{
 			playerPresent = true;
 			pausing = false;
-			lowering = false;
-			raising = true;
+			direction = 1;
 			// With dontStop, the first entry clears startOnTrigger, and from then on the elevator
 			// shuttles back and forth.
 			if (dontStop)
@@ -106,14 +106,14 @@
 				if (waitToStopTimer.Update())
 				{
 					pausing = true;
-					raising = false;
+					direction = 0;
 					waitToGoBackTimer.ReStart();
 				}
 			}
 			
 			else if (waitToGoBackTimer.Update())
 			{
-				lowering = true;
+				direction = -1;
 				pausing = false;
 			}
 		}
@@ -121,37 +121,23 @@
 		float target = 0;
 	
 		if (!pausing || !startOnTrigger)
-		{
-			if (raising)
-				target = speed;
-			else if (lowering)
-				target = -speed;
-		}
+			target = direction * speed;
 		
 		// Example: moving from 0 toward speed 1 at 60 fps, each frame closes about 5.8% of the
 		// gap, so the platform speeds up and slows down smoothly.
 		currentSpeed = Mathf.Lerp(currentSpeed, target, Time.deltaTime * 3.5f);
 		progress += currentSpeed * Time.deltaTime;
 			
-		if (progress >= 1)
+		progress = Mathf.Clamp01(progress);
+		
+		// Only a shuttle reverses here; a trigger-driven elevator stays clamped at the end
+		// until its direction changes.
+		if (!startOnTrigger)
 		{
-			// Only a shuttle reverses here; a trigger-driven elevator stays clamped at the end
-			// until its flags change.
-			progress = 1;
-			if (!startOnTrigger)
-			{
-				raising = false;
-				lowering = true;
-			}
-		}
-		else if (progress <= 0)
-		{
-			progress = 0;
-			if (!startOnTrigger)
-			{
-				raising = true;
-				lowering = false;
-			}
+			if (progress >= 1)
+				direction = -1;
+			else if (progress <= 0)
+				direction = 1;
 		}
 		
 		SetProgress();
